Changing a tree item's Kind or SourceElement after it is bound leaves the view stale: the old label and icon stay on screen although the item already computes new ones. Both properties should announce real changes like the item's other properties do, so the shown label, and for Kind the icon too, follow at once. Assigning the value already held should stay silent.

Kind and SourceElement are plain auto-properties on a class that implements INotifyPropertyChanged, so assigning either one stores the value and tells nobody. The comment on the label admits this outright: changing them after binding does not refresh it. Yet the label depends on both, since Kind selects the rule and the source element's attributes serve as fallbacks. The computed value is therefore right whenever someone asks for it, but a bound view has no reason to ask again.

Take a Component with Key "K1", a blank Label and no source element: it shows "K1". If a source element whose Name attribute is "Pump unit" is assigned later, the label now evaluates to "Pump unit", but no event is raised and the bound text stays at "K1". With the new setter, SourceElement and then DisplayName are raised, and the view picks up "Pump unit". Likewise, an item with Key "K1" and Label "Pump" that moves from Component to DataPoint goes from "K1_Pump" to "K1 → Pump"; today the screen keeps the first form, and afterwards it gets the second, together with the matching icon.

I put the notification in the two setters and don't ask whoever assigns the values to trigger a refresh, because the item alone knows which computed properties hang on which input. Kind has to raise IconBrush and IconData besides DisplayName, otherwise the text would change next to an outdated icon. SourceElement needs only the label, as the icon is chosen by Kind. Raising a single event with an empty property name would also refresh everything, but it would make bindings re-read values that have not moved, and it would hide the dependencies that the named events spell out.

An equal assignment returns early, as the comment on the neighbouring Name property describes for that setter. For the source element I compare references: two separate elements with identical content are still different source nodes, so swapping one for the other deserves an event. What this does not cover is someone altering an attribute inside the element already held, because no setter runs then. Following that would mean subscribing to the XML tree's own change events and managing their lifetime, which is too much for this need, so I state the limit in the comments. The defaults remain as they are: Kind starts at the enum's zero value and SourceElement at null.

A test should record the raised property names. Changing Kind should give Kind, DisplayName, IconBrush and IconData once each; changing SourceElement should give SourceElement and DisplayName; repeating either assignment should give nothing. Existing listeners will see these extra events, so any handler that reacts to every property name probably deserves a quick check. The label's comment must also change, because its opening sentence would otherwise be false.

@@ -34,8 +34,38 @@
 }
 
 public class BeldanorProjectTreeItem : INotifyPropertyChanged, IItemProjectTree {
-    public BeldanorProjectTreeItemKind Kind { get; set; }
-    public XElement? SourceElement { get; set; }
+    /// <summary>
+    /// The label and both icon values are worked out from Kind, so a change raises all three.
+    /// </summary>
+    public BeldanorProjectTreeItemKind Kind {
+        get => field;
+        set {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(nameof(Kind));
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(IconBrush));
+            OnPropertyChanged(nameof(IconData));
+        }
+    }
+
+    /// <summary>
+    /// Only replacing the element raises events; edits to its attributes are not followed.
+    /// </summary>
+    public XElement? SourceElement {
+        get => field;
+        set {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(nameof(SourceElement));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+    }
+
     public string? SourceSide { get; set; }
 
     /// <summary>
@@ -123,8 +153,9 @@
     } = false;
 
     /// <summary>
-    /// Kind and SourceElement raise no change events, so changing them after binding does not
-    /// refresh this label. Example: a Component with Key "K1" and Label "Pump" shows "K1_Pump".
+    /// Assigning a new Kind or SourceElement after binding refreshes this label, but editing the
+    /// attributes of the current SourceElement does not.
+    /// Example: a Component with Key "K1" and Label "Pump" shows "K1_Pump".
     /// With a blank Label it shows the source Name attribute if that is not blank, then Key, then
     /// the Key attribute, then "Component". A DataPoint with both values set shows "K1 → Pump".
     /// Otherwise it shows Label, then the Sgn attribute, then Sc_Sgn, then "Data point". An empty
